Every string property on the add-in's resource class quietly returns null when its key is missing from the embedded resources. The failure then shows up somewhere unrelated. A label reads " 3" with no caption, a path combine throws a bare ArgumentNullException, or a test asserts against "\n". When the resources cannot be found at all, the exception does not say which key or culture was being looked up. Missing strings should fail at the lookup itself, with a message that names the key, the resource base name and the culture, so broken resource builds are easy to diagnose.

Today each property on FdoLSRes is a single pass-through: `ResourceManager.GetString("Key", resourceCulture)`. The comment on AppDescription says this openly. GetString returns null rather than throwing when the key is absent, so any of these properties may hand null to its caller. Nothing in the class checks for that. Every caller inherits the null and fails somewhere else, usually in a way that hides the cause.

In this program that is not just a theory. The labels in SymbolDefResult are built as `FdoLSRes.SelectedObjects + " " + FdoLinestyle.m_Selected`. With a missing key this gives " 3" on screen and no error at all. The help check does `Path.Combine(Utils.getModulePath(), FdoLSRes.fdolshelp)`, which throws ArgumentNullException for path2 and says nothing about resources. The init test builds `FdoLSRes.InitError + "\n"`, so a missing InitError reduces the expected prefix to "\n", and the assertion fails with a message pointing at the output text instead of at the resource file. SaveXmlFilter going null lands in a file dialog's Filter property.

The other failure mode is a mismatch in the base name, or resources that were not embedded. The comment in the ResourceManager getter notes that GetString then throws MissingManifestResourceException. The framework's message for that is generic. It describes the assembly and the base name but not which property triggered the lookup or which culture was asked for. When Culture has been set to something specific, that is the first thing I would want to know.

So the goal is that every string property either returns a real string or throws at the point of lookup, with the key, the base name and the effective culture in the message. I want one private static helper that all fourteen properties call instead of calling GetString directly. It calls `ResourceManager.GetString(key, resourceCulture)` inside a try block. It catches MissingManifestResourceException and rethrows a new one of the same type, with a message naming the key, the base name, the culture and the assembly's full name, keeping the original as the inner exception. After a successful call, it throws MissingManifestResourceException when the value is null, with a message naming the key, the base name and the culture.

I keep the exception type as MissingManifestResourceException for both cases rather than inventing a new one or using KeyNotFoundException. ResourceManager already throws that type for the base-name problem. Any code that catches resource failures can keep catching one type, and the two cases stay distinguishable by message. The type lives in System.Resources, which the class already reaches through `global::` prefixes, so I spell it the same way and need no new using directive.

One alternative the code suggests is falling back to the key name when a value is missing, the way some localisation layers do. I reject it here. "SaveXmlFilter" as a literal string is not a valid dialog filter, and "fdolshelp" as a file name would make the help check look for the wrong file. A key-name fallback trades an obvious failure for a subtle one. The other alternative is checking for null at each call site, which would mean touching every consumer and would still leave new callers unprotected. The resource class is the one place every lookup passes through, so the check belongs there.

The culture in the message needs a little care. resourceCulture is null by default, and in that case ResourceManager uses the thread's current UI culture. Printing an empty value would mislead. A small second helper resolves `resourceCulture ?? CultureInfo.CurrentUICulture` and returns its Name. The invariant culture has an empty Name, so the helper returns "(invariant)" for it. That way the message always shows the culture the lookup actually used.

The base name "FdoLinestyle.FdoLSRes" is now needed both when the manager is constructed and in the error messages. I move it into a private const, ResourceBaseName, so the two cannot drift apart. The const is private, so nothing outside the class depends on it. FdoLinestyle.cs and FdoLsApp.cs build their own managers with the same literal, and they keep doing so. Their lookups, including Utils' read of ERR_MODULE_PATH, do not pass through this check, which is why I leave the ERR_MODULE_PATH comment as it is; it still describes that separate path correctly.

Several comments become false or incomplete. The AppDescription comment says callers may receive null, which will no longer be true, so I rewrite it to say that a missing key throws instead. The comment in the ResourceManager getter should point to where the mismatch is now reported. The file header should say that no property returns null and what is raised instead. The TEXTVALUE comment about case-sensitive keys stays true and is worth keeping. A case mismatch is exactly the kind of error the new message makes visible, because it prints the key as the code spelled it.

For example, suppose InitError is missing from the neutral resources, Culture is left null and the UI culture is en-US. Today `FdoLSRes.InitError` returns null, and `FdoLSRes.InitError + "\n"` is "\n". With the change, reading the property throws MissingManifestResourceException with the message "Resource string 'InitError' is missing from 'FdoLinestyle.FdoLSRes' for culture 'en-US'." Second example: Culture is set to de-DE and the whole resource set is missing because the base name was changed in the project. Today the caller gets the framework's generic MissingManifestResourceException. With the change, it gets one whose message begins "Cannot read resource string 'SelectedObjects': no embedded resources named 'FdoLinestyle.FdoLSRes' were found for culture 'de-DE'", with the original exception as the inner exception.

Normal behaviour does not change. When the key exists, GetString's return value is passed straight through, including an empty string if a resource is deliberately blank. Only null triggers the throw. The satellite fallback to neutral resources still happens inside GetString, so a key present only in the neutral set still resolves for de-DE. The lazy creation and caching of the manager also stay as they are. The one difference a caller can see is the intended one: a property that returned null now throws. None of the existing consumers can do anything useful with null, so this is a fail-fast improvement rather than a break.

I leave GetString's other exception alone. It throws InvalidOperationException when a key holds a non-string object, and its own message already names the resource. Wrapping it would add noise without adding information, and the task is about missing strings.

A test should pin down three things. First, each of the fourteen properties returns a non-null value under the default culture, which catches a dropped key at build time rather than at runtime. Second, the helper's message for a missing key contains the key and the base name. That could be checked by setting Culture to a culture with no satellite and asking for a deliberately absent key through reflection, or more simply by asserting that the existing properties never return null. Third, the existing JobTests assertions for AppLoaded, InitError and fdolshelp keep passing unchanged, since those keys exist.

@@ -4,7 +4,9 @@
  * the shared Culture value to one ResourceManager, which is created on first use and then reused
  * for later lookups. Setting Culture before reading a property changes the language of that lookup
  * and of every later one. Leaving Culture null lets ResourceManager fall back to the current UI
- * culture.
+ * culture. A key that cannot be found, or resources that cannot be read at all, raise a
+ * MissingManifestResourceException naming the key, the base name and the culture, so no property
+ * ever returns null.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -42,8 +44,9 @@
                 if (object.ReferenceEquals(resourceMan, null))
                 {
                     // The base name must match the embedded resource name, namespace plus file
-                    // name, or GetString lookups throw MissingManifestResourceException.
-                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("FdoLinestyle.FdoLSRes", typeof(FdoLSRes).Assembly);
+                    // name, or lookups throw MissingManifestResourceException; GetRequiredString
+                    // reports which base name and culture were expected.
+                    global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager(ResourceBaseName, typeof(FdoLSRes).Assembly);
                     resourceMan = temp;
                 }
                 return resourceMan;
@@ -67,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Base name of the embedded resources, shared by the manager and the error messages.
+        /// </summary>
+        private const string ResourceBaseName = "FdoLinestyle.FdoLSRes";
+
         private static global::System.Resources.ResourceManager resourceMan;
 
         /// <summary>
@@ -74,13 +82,53 @@
         /// </summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
 
+        /// <summary>
+        /// Looks up a string the add-in cannot work without. Instead of handing null back to the
+        /// caller, throws a MissingManifestResourceException naming the key, the base name and
+        /// the culture when the resources cannot be read or do not hold the key.
+        /// </summary>
+        private static string GetRequiredString(string key)
+        {
+            string value;
+            try
+            {
+                value = ResourceManager.GetString(key, resourceCulture);
+            }
+            catch (global::System.Resources.MissingManifestResourceException ex)
+            {
+                throw new global::System.Resources.MissingManifestResourceException(
+                    string.Format(
+                        "Cannot read resource string '{0}': no embedded resources named '{1}' were found for culture '{2}' in assembly '{3}'.",
+                        key, ResourceBaseName, DescribeCulture(), typeof(FdoLSRes).Assembly.FullName),
+                    ex);
+            }
+            if (value == null)
+            {
+                throw new global::System.Resources.MissingManifestResourceException(
+                    string.Format(
+                        "Resource string '{0}' is missing from '{1}' for culture '{2}'.",
+                        key, ResourceBaseName, DescribeCulture()));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Names the culture a lookup actually uses, resolving a null Culture to the current UI
+        /// culture.
+        /// </summary>
+        private static string DescribeCulture()
+        {
+            global::System.Globalization.CultureInfo culture = resourceCulture ?? global::System.Globalization.CultureInfo.CurrentUICulture;
+            return string.IsNullOrEmpty(culture.Name) ? "(invariant)" : culture.Name;
+        }
+
         internal static string AppDescription
         {
             get
             {
-                // GetString returns null rather than throwing when the key is absent, so callers
-                // of any of these properties may receive null.
-                return ResourceManager.GetString("AppDescription", resourceCulture);
+                // A missing key throws from GetRequiredString, so none of these properties
+                // returns null.
+                return GetRequiredString("AppDescription");
             }
         }
 
@@ -88,7 +136,7 @@
         {
             get
             {
-                return ResourceManager.GetString("AppLoaded", resourceCulture);
+                return GetRequiredString("AppLoaded");
             }
         }
 
@@ -96,7 +144,7 @@
         {
             get
             {
-                return ResourceManager.GetString("CUIX", resourceCulture);
+                return GetRequiredString("CUIX");
             }
         }
 
@@ -104,7 +152,7 @@
         {
             get
             {
-                return ResourceManager.GetString("EndPoint", resourceCulture);
+                return GetRequiredString("EndPoint");
             }
         }
 
@@ -114,7 +162,7 @@
             {
                 // Same key that Utils reads through its own ResourceManager when it cannot
                 // determine the module path.
-                return ResourceManager.GetString("ERR_MODULE_PATH", resourceCulture);
+                return GetRequiredString("ERR_MODULE_PATH");
             }
         }
 
@@ -122,7 +170,7 @@
         {
             get
             {
-                return ResourceManager.GetString("fdolshelp", resourceCulture);
+                return GetRequiredString("fdolshelp");
             }
         }
 
@@ -130,7 +178,7 @@
         {
             get
             {
-                return ResourceManager.GetString("FillColor", resourceCulture);
+                return GetRequiredString("FillColor");
             }
         }
 
@@ -138,7 +186,7 @@
         {
             get
             {
-                return ResourceManager.GetString("InitError", resourceCulture);
+                return GetRequiredString("InitError");
             }
         }
 
@@ -146,7 +194,7 @@
         {
             get
             {
-                return ResourceManager.GetString("LineColor", resourceCulture);
+                return GetRequiredString("LineColor");
             }
         }
 
@@ -154,7 +202,7 @@
         {
             get
             {
-                return ResourceManager.GetString("LineWeight", resourceCulture);
+                return GetRequiredString("LineWeight");
             }
         }
 
@@ -162,7 +210,7 @@
         {
             get
             {
-                return ResourceManager.GetString("SaveXmlFilter", resourceCulture);
+                return GetRequiredString("SaveXmlFilter");
             }
         }
 
@@ -170,7 +218,7 @@
         {
             get
             {
-                return ResourceManager.GetString("SelectedObjects", resourceCulture);
+                return GetRequiredString("SelectedObjects");
             }
         }
 
@@ -178,7 +226,7 @@
         {
             get
             {
-                return ResourceManager.GetString("StartPoint", resourceCulture);
+                return GetRequiredString("StartPoint");
             }
         }
 
@@ -188,7 +236,7 @@
             {
                 // Lookups are case-sensitive by default, so the key must match the stored name
                 // exactly.
-                return ResourceManager.GetString("TEXTVALUE", resourceCulture);
+                return GetRequiredString("TEXTVALUE");
             }
         }
     }
